Scripted buttons can only reach methods that take no parameters. Any words after the button name are silently dropped, and a method that needs an argument, such as a level number, a toggle or an enum choice, is reported as "no such button". Scripts cannot drive buttons whose click passes a value.

Words after a button should be passed to the method as its arguments, read as the parameter types in an invariant culture. A button with no words should behave exactly as now. A value that does not fit should be reported rather than crash the run. Trailing words given to a parameterless button now count as arguments.

Today `Run` splits the line on spaces. For anything that is not `wait`, `down`, `up`, `leave` or `return`, it calls `Press(words[0])` and throws away the rest of the words. `Press` splits the button name on the dot and looks the type up in the GUIManager assembly, with a `Framework.` prefix as a fallback. It then asks for `type.GetMethod(parts[1], Type.EmptyTypes)`, so only a parameterless overload can ever be found. Unity button events often pass a constant, like an int, a bool, a string or an enum. Those handlers cannot be reached from a script at all, and the message the script gets, "no such button", is wrong, because the button does exist.

I want the remaining words of the line to become the method's arguments. `Run` passes them along as an array, split again with empty entries removed. Since empty entries are removed, a double space between words then does not turn into an empty argument. A bare button name gives an empty array, so the lookup behaves as it does now.

Lookup by exact signature no longer works, because I only have strings, not types. So `Press` walks `type.GetMethods()`, the public instance and static methods, the same set `GetMethod` searched. It keeps those whose name matches and whose parameter count equals the number of words. It skips generic methods, which could not be invoked with plain values. For each candidate it tries to convert every word to the matching parameter type, and it calls the first candidate whose arguments all convert. That way an overload pair with the same arity, for example int and string, still resolves sensibly: the first overload that accepts the words wins. The target stays `UnityEngine.Object.FindObjectOfType(type)`, exactly as before.

For conversion I add a small helper rather than `Type.GetMethod` with a binder. A string is passed unchanged. An enum goes through `Enum.Parse`, which accepts both names and numbers. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, matching how `wait` already parses its float. That covers int, float, bool ("true"/"false") and the other primitives. A parameter type that is not convertible, such as a component reference, throws `InvalidCastException`. Bad text throws `FormatException`, out-of-range numbers throw `OverflowException`, and unknown enum names throw `ArgumentException`. The helper catches exactly those four and reports failure, so a typo in a script produces a line of output instead of tearing down the host. I deliberately do not catch exceptions thrown by the invoked method itself. Those should surface just as they do now.

The reporting keeps the old text for the old case. If no method of that name takes that many arguments, or the type is missing or the name has no single dot, the output is still "no such button: " followed by the button. When a method of the right name and arity exists but none of them accepts the words, the output is "bad arguments for button: " followed by the button and its words. That tells the script writer the name was right and the values were not.

Take two examples. `GUIManager.PressStartPauseGame` gives `arguments` an empty array after the change. The parameterless overload has zero parameters, and the zero-length loop leaves `parsed` true, so it is invoked with an empty value array, which `Invoke` treats the same as null. Now suppose a handler takes one int and the line is that button followed by `3`. Under the present lines the `3` is dropped, `GetMethod` with empty types finds nothing, and the script prints "no such button". Under the new lines the one-parameter method matches, "3" becomes the int 3, and the method runs with it. With `x` instead of `3`, `ChangeType` throws `FormatException` and the script prints "bad arguments for button:" with the name and `x`.

One visible difference follows from the design. A parameterless button followed by stray words used to run and ignore them. Now it looks for a method of that arity, finds none, and reports "no such button". I think that is the honest outcome, because a script line that says more than the method takes is almost certainly a mistake. I mention it in the task so nobody is surprised. The test helpers call `Program.Run(line)` and `Program.Wait(...)` and read `Program.FrameTime`. None of those signatures change, and `Press` is private, so its new parameter touches no caller.

The class summary describes the line grammar, so it has to mention arguments. The `Press` summary has to say how overloads are chosen. A test should pin down four things. A bare button still runs its parameterless method. An int and an enum argument arrive with the right values. A float like "0.5" parses the same under a culture with a decimal comma. A bad value prints the new message without throwing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host's part: loads the scene, then takes one line at a time from standard input, runs it
 /// and prints the screen. A line is a button ("GUIManager.PressStartPauseGame" calls that method on
-/// the scene's GUIManager), "down KEY" or "up KEY", "wait SECONDS", or "leave" and "return" for the
+/// the scene's GUIManager; words after the button are passed as the method's arguments, read in the
+/// invariant culture), "down KEY" or "up KEY", "wait SECONDS", or "leave" and "return" for the
 /// app losing and getting back the focus. The end of input quits. A number as the first argument
 /// seeds the random numbers.
 /// </summary>
@@ -64,7 +65,7 @@
         }
         else
         {
-            Press(words[0]);
+            Press(words[0], line.Substring(words[0].Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
         Engine.Frame(FrameTime);
     }
@@ -79,17 +80,70 @@
 
     /// <summary>
     /// A button's click or pointer event: the public method on the scene's object of that type.
+    /// The arguments are read as the method's parameter types; of the methods with that name that
+    /// take that many parameters, the first that accepts all the arguments is called.
     /// </summary>
-    static void Press(string button)
+    static void Press(string button, string[] arguments)
     {
         string[] parts = button.Split('.');
         Type type = typeof(GUIManager).Assembly.GetType(parts[0]) ?? typeof(GUIManager).Assembly.GetType("Framework." + parts[0]);
-        MethodInfo method = type == null || parts.Length != 2 ? null : type.GetMethod(parts[1], Type.EmptyTypes);
-        if (method == null)
+        bool found = false;
+        if (type != null && parts.Length == 2)
+        {
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != parts[1] || method.ContainsGenericParameters || parameters.Length != arguments.Length)
+                {
+                    continue;
+                }
+                found = true;
+                object[] values = new object[arguments.Length];
+                bool parsed = true;
+                for (int i = 0; i < arguments.Length && parsed; i++)
+                {
+                    parsed = TryParseArgument(arguments[i], parameters[i].ParameterType, out values[i]);
+                }
+                if (parsed)
+                {
+                    method.Invoke(UnityEngine.Object.FindObjectOfType(type), values);
+                    return;
+                }
+            }
+        }
+        if (!found)
         {
             Console.WriteLine("no such button: " + button);
             return;
         }
-        method.Invoke(UnityEngine.Object.FindObjectOfType(type), null);
+        Console.WriteLine("bad arguments for button: " + button + " " + string.Join(" ", arguments));
+    }
+
+    /// <summary>
+    /// Reads one word of a button line as a value of the given parameter type.
+    /// </summary>
+    static bool TryParseArgument(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+            {
+                value = word;
+            }
+            else if (type.IsEnum)
+            {
+                value = Enum.Parse(type, word);
+            }
+            else
+            {
+                value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 }
